The resource summary (人材机汇总) lists labour, materials and machinery under their own headings, but only shows one grand total in the footer. Anyone checking the report has to add up each category by hand to see what labour, materials or machinery cost on their own. Each of the three sections should end with a subtotal row (小计) that shows the sum of the amounts listed in that section. A section with no rows should still show its subtotal as zero. The footer grand total and the existing rows must stay as they are today.

WriteRcjhz_HB builds a single table in three sections. Each section opens with a heading row whose Xh is a literal ordinal (一、, 二、, 三、) and whose numeric columns are empty. Then comes a loop over gc.ListRcjhzMx filtered by Rcjlb and by a nonzero Sl. The first section takes code "1", the second takes "2", "4", "5" and "6" in list order, and the third takes "3". Every emitted row adds its Hj to one running decimal Hj. After the third section that value is rounded with WriteCommon.MathRound(Hj, 2), formatted with ConvertToJe and stored as the footer's Hj. Nothing in between records how much of the total came from each section, so the printed table has no per-category figure.

The three loops are almost identical. Each creates a fresh dictionary, numbers it from a shared Xh counter, joins Mc and the Gg entry with a space, formats Sl and Hj with ConvertToJe and Dj with ConvertToFl, and adds Hj to the running sum. The counter is reset to 1 in the second and third heading regions. Adding a subtotal directly to each loop would mean a third copy of a new sum variable, a third copy of the subtotal row, and a third place to keep in step whenever a column changes.

So I will move the body of a section, meaning the numbered item rows plus the closing subtotal row, into one private static helper in this partial class. It takes the row list to append to and the already filtered items, numbers its rows from 1, appends each row, accumulates the section's Hj, appends a subtotal row and returns the section's unrounded sum. The public method keeps its three heading blocks and its three filter expressions exactly as they are. Each loop becomes a single call whose return value is added to Hj. The Where conditions stay at the call sites, so which items land in which section is unchanged. That includes the rule that an Rcjlb outside "1" to "6" appears nowhere.

The code itself suggests a few other ways to do this, and I reject them. One is to keep the three loops and add a local subtotal to each. That triples the new code and leaves the existing triplication in place. Another is to compute the subtotals afterwards by scanning ListDicData and parsing the formatted Hj strings back. That would round twice and depend on the output format of ConvertToJe. A third is a helper that also emits the heading row. I am leaving the headings inline because their literal ordinals and names read best where they are, and moving them would change more than the feature needs.

Because the helper owns its counter, the shared int Xh in WriteRcjhz_HB and the two Xh = 1 resets in the heading regions are no longer needed. I am removing them together with their comments, and the comment on Hj now says it adds up the section subtotals. The DicData local in the public method stays, because the heading blocks still use it.

The subtotal row follows the heading rows' shape: empty Xh, Bh, Dw, Sl and Dj, the label 小计 in Mc, and the section sum in Hj. The sum is rounded with WriteCommon.MathRound(Xj, 2) and formatted with ConvertToJe, the same way the footer total is produced. This keeps the subtotal consistent with the grand total. The row carries all seven keys the other rows carry, so a renderer that looks up columns by name finds them all.

The helper returns the unrounded section sum rather than the rounded one. The grand total is then the sum of the same unrounded Hj values it is today, rounded once. The footer keeps exactly its current value. The cost is that three separately rounded subtotals can, in rare cases, differ from the rounded total in the last displayed place. I prefer that to changing the footer total.

Empty sections are the main edge case. Today a heading with no item rows under it simply sits next to the following heading. With the new code every section always gets its subtotal row, even when nothing matched. It then shows the formatted 0, which is what the task asks for. When gc.ListRcjhzMx has no nonzero-quantity rows at all, the table is three headings each followed by a zero subtotal, and the footer total is still formatted from 0.

Take a first example with labour rows of Hj 120 and 30, no material rows, and one machinery row of 50. The present code yields: heading 一、, rows 1 and 2, heading 二、, heading 三、, row 1, and footer Hj from 200. The new code yields: heading 一、, rows 1 and 2, a 小计 row formatted from 150, heading 二、, a 小计 row formatted from 0, heading 三、, row 1, a 小计 row formatted from 50, and the same footer Hj from 200. The item rows themselves are identical in every column, including their Xh values.

A second example covers order and numbering in the mixed section. Take a list holding a code "5" row, then a code "2" row, then a code "4" row with Sl 0. The second section shows the "5" row as 1 and the "2" row as 2, and skips the zero-quantity row. Its subtotal is the sum of the first two Hj values only. This is the same selection and order as today, now followed by one extra row.

The helper keeps the ConvertToFl versus ConvertToJe split for Dj, and the comment explaining it moves with that line. It also keeps the space between Mc and the Gg entry, because these rows must not change. I give it a name specific to this report with the _HB suffix, like the public methods around it, so that it is unlikely to collide with members in the other GetReportData_FJ partial files. It is private, so no existing call site is affected. Its parameter is IEnumerable<QingBiaoData>, which the Where results at the three call sites already satisfy, because the loops iterated them as QingBiaoData.

Callers will notice the change. ListDicData for this report now holds three more rows, one after each section. The program has another WriteRcjhz_HB that takes a ReportData and returns a list of TableContext. It probably turns these rows into table lines in order. It still has to be checked that it does not treat any row with an empty Xh as a heading, and does not count rows to size the table in a way the extra rows would break. The footer key and value are unchanged, and the return shape is still a one-element list.

The closing comment above the footer currently gives the 120, 30 and 50 example, and it would become incomplete. I am extending it to name the subtotals of 150, 0 and 50 and to say that the three subtotal rows also appear when nothing has a nonzero quantity. The comment on the first section is reworded to say that dropped rows affect neither the subtotal nor Hj. The comment on the second section now says that out-of-range codes are left out of every subtotal as well as Hj.

A test should pin down the following. For the first example, the exact row sequence and that each subtotal's Hj equals ConvertToJe of the rounded section sum. The footer Hj must be unchanged from the current output. Numbering must restart at 1 in each section and never be consumed by subtotal rows. For an empty gc.ListRcjhzMx, there should be exactly six rows, each 小计 row holding the formatted zero. Finally, for an Rcjlb such as "7", the row should appear in no section and count toward no subtotal and not toward the footer.

@@ -398,11 +398,10 @@
             ReportData data = new ReportData();
             data.ListDicData = new List<Dictionary<string, string>>();
             Dictionary<string, string> DicData = new Dictionary<string, string>();
-            // Xh is reset to 1 before each of the three sections, so each section is numbered on
-            // its own.
-            int Xh = 1;
-            // Hj runs across all three sections, summing the Hj of every emitted row, and becomes
-            // the footer total.
+            // Each section numbers its own rows from 1 and closes with a subtotal row; both are
+            // produced by AddRcjhzSection_HB.
+            // Hj runs across all three sections, adding up the unrounded section subtotals, and
+            // becomes the footer total.
             decimal Hj = 0;
 
             #region 一,表头
@@ -419,28 +418,14 @@
             data.ListDicData.Add(DicData);
             #endregion
             #region 一
-            // Rows of category "1" with zero Sl are dropped. Only rows that are emitted are added
-            // to Hj, so dropped rows never affect the total.
-            foreach (QingBiaoData x in gc.ListRcjhzMx.Where(o => o.Rcjlb == "1" && o.Sl != 0))
-            {
-                DicData = new Dictionary<string, string>();
-                DicData.Add("Xh", (Xh++).ToString());
-                DicData.Add("Bh", x.Bh);
-                DicData.Add("Mc", x.Mc + " " + x.DicData["Gg"]);
-                DicData.Add("Dw", x.Dw);
-                DicData.Add("Sl", WriteCommon.ConvertToJe(x.Sl.ToString()));
-                // Dj goes through ConvertToFl while Sl and Hj use ConvertToJe, so the unit price
-                // column is formatted differently from quantities and amounts.
-                DicData.Add("Dj", WriteCommon.ConvertToFl(x.Dj.ToString()));
-                DicData.Add("Hj", WriteCommon.ConvertToJe(x.Hj.ToString()));
-                data.ListDicData.Add(DicData);
-                Hj += x.Hj;
-            }
+            // Rows of category "1" with zero Sl are dropped. Only rows that are emitted count
+            // towards the section subtotal and Hj, so dropped rows never affect either.
+            Hj += AddRcjhzSection_HB(data.ListDicData,
+                gc.ListRcjhzMx.Where(o => o.Rcjlb == "1" && o.Sl != 0));
             #endregion
 
             #region 二,表头
-            // The counter restarts so the second section's first row shows 1 again.
-            Xh = 1;
+            // This heading follows the first section's subtotal row.
             DicData = new Dictionary<string, string>();
             DicData.Add("Xh", "二、");
             DicData.Add("Bh", "");
@@ -454,27 +439,15 @@
             #region 二
             // This section gathers Rcjlb codes "2", "4", "5" and "6" into one run, kept in the
             // order of gc.ListRcjhzMx rather than grouped by code. An item whose code is not "1"
-            // to "6" appears in no section and is left out of Hj.
-            foreach (QingBiaoData x in gc.ListRcjhzMx.Where(o => 
-                (o.Rcjlb == "2" || o.Rcjlb == "4" || o.Rcjlb == "5" || o.Rcjlb == "6") 
-                && o.Sl != 0))
-            {
-                DicData = new Dictionary<string, string>();
-                DicData.Add("Xh", (Xh++).ToString());
-                DicData.Add("Bh", x.Bh);
-                DicData.Add("Mc", x.Mc + " " + x.DicData["Gg"]);
-                DicData.Add("Dw", x.Dw);
-                DicData.Add("Sl", WriteCommon.ConvertToJe(x.Sl.ToString()));
-                DicData.Add("Dj", WriteCommon.ConvertToFl(x.Dj.ToString()));
-                DicData.Add("Hj", WriteCommon.ConvertToJe(x.Hj.ToString()));
-                data.ListDicData.Add(DicData);
-                Hj += x.Hj;
-            }
+            // to "6" appears in no section and is left out of every subtotal and of Hj.
+            Hj += AddRcjhzSection_HB(data.ListDicData,
+                gc.ListRcjhzMx.Where(o =>
+                    (o.Rcjlb == "2" || o.Rcjlb == "4" || o.Rcjlb == "5" || o.Rcjlb == "6")
+                    && o.Sl != 0));
             #endregion
 
             #region 三,表头
-            // The counter restarts for the third section.
-            Xh = 1;
+            // This heading follows the second section's subtotal row.
             DicData = new Dictionary<string, string>();
             DicData.Add("Xh", "三、");
             DicData.Add("Bh", "");
@@ -487,24 +460,14 @@
             #endregion
             #region 三
             // Only Rcjlb "3" lands here, again skipping zero-quantity rows.
-            foreach (QingBiaoData x in gc.ListRcjhzMx.Where(o => o.Rcjlb == "3" && o.Sl != 0))
-            {
-                DicData = new Dictionary<string, string>();
-                DicData.Add("Xh", (Xh++).ToString());
-                DicData.Add("Bh", x.Bh);
-                DicData.Add("Mc", x.Mc + " " + x.DicData["Gg"]);
-                DicData.Add("Dw", x.Dw);
-                DicData.Add("Sl", WriteCommon.ConvertToJe(x.Sl.ToString()));
-                DicData.Add("Dj", WriteCommon.ConvertToFl(x.Dj.ToString()));
-                DicData.Add("Hj", WriteCommon.ConvertToJe(x.Hj.ToString()));
-                data.ListDicData.Add(DicData);
-                Hj += x.Hj;
-            }
+            Hj += AddRcjhzSection_HB(data.ListDicData,
+                gc.ListRcjhzMx.Where(o => o.Rcjlb == "3" && o.Sl != 0));
             #endregion
 
             // The total is rounded to 2 places by WriteCommon.MathRound before formatting. For
-            // example, first-section rows of 120 and 30 plus a third-section row of 50 give 200.
-            // With no nonzero-quantity rows, the three headings still appear and the total is
+            // example, first-section rows of 120 and 30 plus a third-section row of 50 give
+            // subtotals of 150, 0 and 50 and a total of 200. With no nonzero-quantity rows, the
+            // three headings and their three subtotal rows still appear and the total is
             // formatted from 0.
             data.DicData = new Dictionary<string, string>();
             data.DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(Hj, 2).ToString()));
@@ -512,6 +475,46 @@
             return ResultReport;
         }
 
+        /*
+        * 人材机汇总-分类明细及小计
+        */
+        private static decimal AddRcjhzSection_HB(List<Dictionary<string, string>> rows, IEnumerable<QingBiaoData> items)
+        {
+            // Rows are numbered from 1 within the section and kept in the order of items.
+            int Xh = 1;
+            decimal Xj = 0;
+            Dictionary<string, string> DicData;
+            foreach (QingBiaoData x in items)
+            {
+                DicData = new Dictionary<string, string>();
+                DicData.Add("Xh", (Xh++).ToString());
+                DicData.Add("Bh", x.Bh);
+                DicData.Add("Mc", x.Mc + " " + x.DicData["Gg"]);
+                DicData.Add("Dw", x.Dw);
+                DicData.Add("Sl", WriteCommon.ConvertToJe(x.Sl.ToString()));
+                // Dj goes through ConvertToFl while Sl and Hj use ConvertToJe, so the unit price
+                // column is formatted differently from quantities and amounts.
+                DicData.Add("Dj", WriteCommon.ConvertToFl(x.Dj.ToString()));
+                DicData.Add("Hj", WriteCommon.ConvertToJe(x.Hj.ToString()));
+                rows.Add(DicData);
+                Xj += x.Hj;
+            }
+
+            // The subtotal row closes the section even when no item matched, then showing the
+            // formatted 0. Like the heading rows it leaves Xh, Bh, Dw, Sl and Dj empty. The
+            // unrounded sum is returned so the grand total is rounded only once.
+            DicData = new Dictionary<string, string>();
+            DicData.Add("Xh", "");
+            DicData.Add("Bh", "");
+            DicData.Add("Mc", "小计");
+            DicData.Add("Dw", "");
+            DicData.Add("Sl", "");
+            DicData.Add("Dj", "");
+            DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(Xj, 2).ToString()));
+            rows.Add(DicData);
+            return Xj;
+        }
+
 
     }
 }
